Building a parameter autocompleter from a type chosen at runtime is not possible today. CreateParameterAutoCompleterFromType only throws NotImplementedException, so console commands that name their autocompleter by type get nothing. It should create an instance of the requested autocompleter type. Completers whose constructor accepts a Type should be given the parameter's type; completers with a no-argument constructor should work as they are. Types that cannot serve as an autocompleter should be rejected with a clear argument error.

Right now the base class has a working constructor, an Options list and an abstract UpdateOptions. The static factory CreateParameterAutoCompleterFromType is only a stub that throws NotImplementedException, whatever it is passed. Concrete autocompleters such as the boolean, weapon, model, file-name and enum completers all derive from this class. Nothing can turn a Type naming one of them into a live instance, so any command setup that goes through the factory stops right there.

The base constructor takes a Type, and the Type property comment says the derived completers here pass null to it. That suggests their public constructors probably come in two shapes. Some take a Type, probably the enum completer, which needs to know which enum it lists. Others take no arguments at all. The factory has to handle both. My plan is to look for an instance constructor with a single Type parameter first and pass it parameterType, and to fall back to a parameterless constructor otherwise. I search public and non-public constructors, because a completer meant to be built only through the factory may reasonably hide its constructor. I call the chosen ConstructorInfo directly instead of using Activator.CreateInstance. With Activator I would have to guess the argument list and catch MissingMethodException to retry, which is clumsier and hides the reason a type was refused. I put the constructor lookup in a small private static helper so the factory reads as validate, find, invoke.

Validation comes before any reflection. A null autoCompleterParameterType gets an ArgumentNullException. A type that is not assignable to ConsoleCommandParameterAutoCompleter, or that is abstract, gets an ArgumentException naming the type. The abstract check matters because ConsoleCommandAutoCompleterHandleable is itself abstract and derives from this class. Without the check, reflection would find its constructor and fail later with a less helpful error. If neither constructor shape exists, the factory throws an ArgumentException that says so. parameterType may be null; it is only forwarded to a Type-taking constructor, and that completer decides what null means.

Here are two examples. Calling CreateParameterAutoCompleterFromType(typeof(string), typeof(int)) throws NotImplementedException today. With the new lines it throws ArgumentException, because string is not a ConsoleCommandParameterAutoCompleter. Calling it with the enum completer type and some enum type also throws NotImplementedException today. With the new lines it probably finds a Type constructor and returns an enum completer built for that enum. A completer with only a parameterless constructor comes back built through that constructor, and parameterType is ignored.

I deliberately do not set the Type property after construction. Each completer keeps whatever its own constructor chose, so the property comment about derived completers starting with null stays accurate. FindDefaultAutoCompleterTypeForParameterType and the two GetApplicable methods are untouched and still throw. Exceptions thrown inside a completer's constructor will come out wrapped in TargetInvocationException, which is the usual behaviour of reflection invocation. The one new import is System.Reflection, for ConstructorInfo and BindingFlags.

A test should pin down four things. First, a null first argument gives ArgumentNullException. Second, a non-completer type and an abstract completer type each give ArgumentException. Third, a completer with a Type constructor receives exactly the parameterType passed in. Fourth, a completer with only a parameterless constructor is still created. A constructor taking Type should win when both shapes exist.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Rage.ConsoleCommands.AutoCompleters
 {
@@ -20,6 +21,20 @@
         public ConsoleCommandParameterAutoCompleter(Type type)
         {
             Type = type;
+        }
+
+        private static ConstructorInfo FindAutoCompleterConstructor(Type autoCompleterType, out bool takesParameterType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            ConstructorInfo constructor = autoCompleterType.GetConstructor(flags, null, new Type[] { typeof(Type) }, null);
+            if (constructor != null)
+            {
+                takesParameterType = true;
+                return constructor;
+            }
+
+            takesParameterType = false;
+            return autoCompleterType.GetConstructor(flags, null, new Type[0], null);
         }
         public List<AutoCompleteOption> Options
         {
@@ -41,7 +56,24 @@
         }
         public static ConsoleCommandParameterAutoCompleter CreateParameterAutoCompleterFromType(Type autoCompleterParameterType, Type parameterType)
         {
-            throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleCommandParameterAutoCompleter.CreateParameterAutoCompleterFromType isn't available yet");
+            if (autoCompleterParameterType == null)
+            {
+                throw new ArgumentNullException("autoCompleterParameterType");
+            }
+            if (autoCompleterParameterType.IsAbstract || !typeof(ConsoleCommandParameterAutoCompleter).IsAssignableFrom(autoCompleterParameterType))
+            {
+                throw new ArgumentException("The type " + autoCompleterParameterType.FullName + " isn't a concrete ConsoleCommandParameterAutoCompleter.", "autoCompleterParameterType");
+            }
+
+            bool takesParameterType;
+            ConstructorInfo constructor = FindAutoCompleterConstructor(autoCompleterParameterType, out takesParameterType);
+            if (constructor == null)
+            {
+                throw new ArgumentException("The type " + autoCompleterParameterType.FullName + " has no constructor taking a Type or no arguments.", "autoCompleterParameterType");
+            }
+
+            object[] arguments = takesParameterType ? new object[] { parameterType } : new object[0];
+            return (ConsoleCommandParameterAutoCompleter)constructor.Invoke(arguments);
         }
         public virtual AutoCompleteOption[] GetApplicableOptions(string argument)
         {
